Typing a time into a field bound to this converter only works as hours alone or hours, a colon and minutes. Typing 0730 silently becomes 10:00, because all the digits are taken as hours, while 7.30, 07:30:00, 7: or a time with a stray space around it is treated as incorrect and becomes midnight. People should be able to enter three or four digits, a dot before two-digit minutes, seconds (which are ignored), an unfinished colon and surrounding spaces, and get the time they meant. Everything else accepted or refused today should keep its result.

The parsing side of this converter rests on a single pattern: one or more digits for the hours, optionally followed by a colon and one or more digits for the minutes. Anything that matches is added to DateTime.MinValue as hours and minutes, and anything that does not match ends up as DateTime.MinValue itself. That is strict about punctuation and very loose about numbers, and the two together explain the odd results.

The worst case is the one that looks like success. For 0730 the present pattern matches, because the colon part is optional and the hours have no upper limit. The hours group holds 0730, which parses to 730, and 730 hours are thirty full days and ten hours. The result is 10:00 on the thirty-first day of year 1, so the user sees 10:00 where half past seven was meant. In the same way 930 comes out as 18:00. Nothing signals a mistake, which makes this worse than a refusal.

The other group is text that fails to match at all. 7.30 has a dot, 07:30:00 has a second colon, 7: has a colon with nothing behind it, and a leading or trailing space breaks the anchoring. All of these become DateTime.MinValue, which reads as midnight, so a perfectly legible time is replaced by 00:00. Since only the hour and minute carry meaning here, there is no reason to refuse seconds; they can be accepted and ignored.

I treat the digits-only form as a pattern of its own: one or two digits for the hours and exactly two for the minutes, tried before the general one. With that, 0730 gives hours 07 and minutes 30, hence 07:30 on the first day, and 930 gives 09:30. One or two digits do not fit this pattern, so 7 and 12 fall through and still mean whole hours. The order matters, because the general pattern also accepts a bare run of digits and would claim 0730 first.

I could fold everything into one expression with another alternative, but then the meaning of a bare number would depend on the order of alternatives inside an already dense pattern. Two named patterns with a comment each are easier to read and to test. Both use the same group names, so the code that reads the hours and minutes does not need to know which one matched. Those names move to constants along with the patterns, and the patterns become static fields since nothing about them varies from one call to the next.

The general pattern keeps the colon form as it is, including single-digit minutes, so 7:5 is still 07:05. After the colon the minutes become optional, which lets 7: mean 07:00: the minutes group does not succeed, and the existing fallback sets the minutes to zero. A second colon may follow the minutes with up to two digits, and those digits are not captured. For 07:30:00 the present code gives midnight, and the new code gives 07:30.

The dot needs more care than the colon. 7.30 is clearly a time, but 7.5 could just as well mean seven and a half hours, and turning it into 07:05 would be another silent wrong answer. So I require exactly two digits after a dot and leave 7.5 as incorrect text, with DateTime.MinValue as its result, the same as now. A dot with nothing after it stays refused too, and dots are not accepted between minutes and seconds.

I leave the numeric range alone. The code deliberately lets overflowing parts roll over, so 25:70 becomes 02:10 on the second day, and the short form should agree with it: 2570 splits into 25 and 70 and gives the same value. Runs of five or more digits do not fit the short form, so 12345 is still read as hours and still comes out as 09:00 on a later day. That is hardly useful, but there is no obvious time in it either, and changing it is a separate decision. A very long hour count can also push AddHours beyond what DateTime can hold; that exists already and is not part of this.

There is one compatibility consequence to be open about. A caller that relied on three or four bare digits as a count of hours gets a different value: 100 gives 04:00 on the fifth day today and 01:00 on the first day afterwards. For a converter whose displayed form is hh:mm that reading is probably nobody's intention, and it is exactly the behaviour being corrected. The comments that cite 7: and 07:30:00 as rejected become false and have to name text that really is refused.

Tests should pin down 730, 0730, 7.30, 07:30:00, 7: and a padded 7:30 with their exact DateTime values, not just the displayed text, because the date is what exposes a rollover. They should also hold the boundaries: 7 and 12 as whole hours, 7:5 as 07:05, 7.5 as refused, 12345 as hours, and 25:70 equal to 2570. A refused text with a nullable target should still give DateTime.MinValue and not null.

@@ -1,6 +1,7 @@
 /*
- * Shows the time of day of a DateTime as hh:mm, and parses such text back into a DateTime on the
- * date of DateTime.MinValue. Only the hour and minute carry meaning in either direction.
+ * Shows the time of day of a DateTime as hh:mm, and parses such text, or the usual shorter and
+ * longer ways of typing it, back into a DateTime on the date of DateTime.MinValue. Only the hour
+ * and minute carry meaning in either direction.
  */
 namespace ObvoRa.DataModel.ValueConverters
 {
@@ -12,8 +13,30 @@
     /// <summary>
     /// Konwerter wartości DateTime do napisu w formacie hh:mm.
     /// </summary>
+    /// <remarks>
+    /// Text is accepted as '7', '7:', '7:30', '07:30:00', '7.30', '730' or '0730', with or without
+    /// surrounding white space. Seconds are ignored.
+    /// </remarks>
     public class DateTimeToHoursWithMinutesConverter : IValueConverter
     {
+        private const string HoursGroupName = "hours";
+        private const string MinutesGroupName = "minutes";
+
+        // Three or four digits alone, such as '730' or '0730'; the last two are the minutes.
+        private static readonly Regex CompactTimeRegex = new Regex(
+            string.Format(
+                @"^(?<{0}>[0-9]{{1,2}})(?<{1}>[0-9]{{2}})$",
+                HoursGroupName,
+                MinutesGroupName));
+
+        // Digits with an optional ':' that may be followed by minutes and then seconds, or with a
+        // '.' and exactly two digits of minutes; hours and minutes after ':' have no upper limit.
+        private static readonly Regex TimeRegex = new Regex(
+            string.Format(
+                @"^(?<{0}>[0-9]+)(:((?<{1}>[0-9]+)(:[0-9]{{0,2}})?)?|\.(?<{1}>[0-9]{{2}}))?$",
+                HoursGroupName,
+                MinutesGroupName));
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,25 +75,25 @@
                 }
             }
 
-            string hours = "hours";
-            string minutes = "minutes";
-            // Accepts digits with an optional ':' followed by more digits, such as '7' or '07:30';
-            // hours and minutes have no upper limit.
-            var regex =
-                new Regex(string.Format(@"^(?<{0}>[0-9]+)(:(?<{1}>[0-9]+))?$", hours, minutes));
+            var text = valueString.Trim();
 
-            var match = regex.Match(valueString);
+            // The compact form goes first, because the general one would read '0730' as 730 hours.
+            var match = CompactTimeRegex.Match(text);
+            if (!match.Success)
+            {
+                match = TimeRegex.Match(text);
+            }
             
-            // Text such as '7:' or '07:30:00' does not match, and it gives MinValue even for a
-            // nullable target.
+            // Text such as '7.5', which could also mean seven and a half hours, does not match, and
+            // it gives MinValue even for a nullable target.
             if (!match.Success)
             {
                 // incorrect string
                 return DateTime.MinValue;
             }
 
-            var hoursGroup = match.Groups[hours];
-            var minutesGroup = match.Groups[minutes];
+            var hoursGroup = match.Groups[HoursGroupName];
+            var minutesGroup = match.Groups[MinutesGroupName];
             int hoursValue;
             // TryParse fails here only on numbers too large for int, and such a part then counts
             // as zero.
@@ -85,8 +108,8 @@
                 minutesValue = 0;
             }
 
-            // Overflowing parts roll over into days: '25:70' gives 02:10 on the second day of year
-            // 1, which is displayed as 02:10.
+            // Overflowing parts roll over into days: '25:70' and '2570' both give 02:10 on the
+            // second day of year 1, which is displayed as 02:10.
             return DateTime.MinValue.AddHours(hoursValue).AddMinutes(minutesValue);
         }
     }
